Object types deriving from the ACF base class can initialise Boolean, Int32, Int64 and String attributes from a type attribute, but there is no such support for unsigned 32-bit attributes. Derived classes need the same one-call initialisation for those, covering the full unsigned range. A value that does not fit must be reported through the usual error handling, never silently altered. Existing initialisation must behave as before.

The documentation of `InitAcf` tells derived classes that basic attributes can be initialised without additional code, and it names four helpers: Boolean, Int32, Int64 and String. An attribute declared as `uint` has no match among them. `int` ends at 2147483647, so the Int32 helper cannot carry the upper half of the unsigned range. The Int64 helper can hold every such number, but it is meant for `long` attributes, and setting a `long` on a `uint` attribute probably comes back as a set error. A derived class therefore has to write the lookup, conversion and error reporting itself.

I want a UInt32 helper in the same two forms as the Int64 one: an internal static method that takes the config object, and a protected method that passes `ConfigObject` along. The type attribute is read with `GetValueAsInt64`, because `long` holds every `uint` value and the value can then be checked before it is narrowed. I considered reading an Int32 and casting it, but that would turn negative numbers into large positive ones and could not express the upper half at all. I do not want to assume that the type attribute interface has an unsigned getter, so I stay with the signed one. Whether `GetValueAsInt64` also accepts a type attribute declared as Int32 still has to be checked, so the documentation of the protected method asks for an Int64 type attribute.

The important case is a value outside the range. Take a type attribute holding 3000000000. Today the Int32 helper cannot represent it, and the Int64 helper offers it only as a `long`. With the new helper it passes the range check and is set as the `uint` 3000000000. Now take 4294967296, which is one above `uint.MaxValue`. An unchecked cast would give 0 and store a wrong configuration value without any notice. With the range check, nothing is set and `HandleWrongTypeAttribute` is called with "UInt32". The value -1 takes the same path. That handler fits, because a number outside the range is indeed not a UInt32, and `throwOnError` is passed to it as in the Int64 helper, so no further error category is needed.

The other failures keep their meaning. A missing type attribute goes to `HandleUnknownTypeAttribute` and ends the method, and a set result that is not okay goes to `HandleSetAttributeError`. The existing helpers stay as they are, so the ACF classes that derive from this base and override `InitAcf` are not affected. A derived class that already has its own method with the new name and parameters would only get a hiding warning, which is worth a quick search. The helper list in the `InitAcf` documentation gains the new entry, since that is where authors of derived classes look.

Tests should pin both ends of the range: 0 and 4294967295 are set as `uint`, while -1 and 4294967296 leave the target attribute unset. The out-of-range cases should run with `throwOnError` both true and false. A further test should cover a missing type attribute, so that it stays distinct from a value that does not fit.

@@ -49,6 +49,7 @@
         /// using the <see cref="AcfObjectTypeBase.InitializeBooleanAttribute">Init Boolean Attribute helper</see>,
         /// <see cref="AcfObjectTypeBase.InitializeInt32Attribute">Init Int32 Attribute helper</see>,
         /// <see cref="AcfObjectTypeBase.InitializeInt64Attribute">Init Int64 Attribute helper</see>,
+        /// <see cref="AcfObjectTypeBase.InitializeUInt32Attribute">Init UInt32 Attribute helper</see>,
         /// <see cref="AcfObjectTypeBase.InitializeStringAttribute">Init String Attribute helper</see>
         /// functions.
         /// </summary>
@@ -145,6 +146,33 @@
             else
             {
                 HandleWrongTypeAttribute(configObject, typeAttributeName, "Int64", throwOnError);
+            }
+        }
+
+        /// <summary>
+        /// Same flow as the Boolean helper, but for UInt32. The type attribute is read as Int64,
+        /// which covers the whole UInt32 range.
+        /// </summary>
+        internal static void InitializeUInt32Attribute(IConfigBase configObject, string attributeName, string typeAttributeName, bool throwOnError)
+        {
+            long value;
+            var typeAttributeInfo = configObject.ConfigObjectType.GetTypeAttribute(typeAttributeName);
+            if (typeAttributeInfo == null)
+            {
+                HandleUnknownTypeAttribute(configObject, typeAttributeName, throwOnError);
+                return;
+            }
+
+            // A value outside the UInt32 range counts as a wrong type, so it is never truncated.
+            if (typeAttributeInfo.GetValueAsInt64(out value) && value >= uint.MinValue && value <= uint.MaxValue)
+            {
+                AttributeAccessCode error = configObject.AttributeAccess.SetAnyAttribute<uint>(attributeName, (uint)value);
+                if (!error.IsOkay)
+                    HandleSetAttributeError(configObject, attributeName, "UInt32", error, throwOnError);
+            }
+            else
+            {
+                HandleWrongTypeAttribute(configObject, typeAttributeName, "UInt32", throwOnError);
             }
         }
 
@@ -227,6 +255,19 @@
         }
 
         /// <summary>
+        /// Initialize a simple uint32 attribute from a specific Int64 type attribute value, see remarks.
+        /// </summary>
+        /// <param name="attributeName">The name of the simple uint32 attribute in the config object's meta description.</param>
+        /// <param name="typeAttributeName">The name of the Int64 type attribute containing the initial value of the uint32 attribute.</param>
+        /// <param name="throwOnError">Set to true, if an exception is thrown on error.</param>
+        /// <remarks>An exception is thrown if the type attribute value was not found, could not be read as Int64
+        /// or is outside the UInt32 range, or if the UInt32 attribute could not be set.</remarks>
+        protected void InitializeUInt32Attribute(string attributeName, string typeAttributeName, bool throwOnError)
+        {
+            InitializeUInt32Attribute(ConfigObject, attributeName, typeAttributeName, throwOnError);
+        }
+
+        /// <summary>
         /// Initialize a simple string attribute from a specific type attribute value, see remarks.
         /// </summary>
         /// <param name="attributeName">The name of the simple string attribute in the config object's meta description.</param>
